Exclusion rules are only exercised for files that arrive as RealTime lines on the bus. Nothing checks that the complete scan honours them, so a walk that quarantines or scans files inside an excluded folder would pass every test. We want coverage showing that a complete scan over a drive that contains an excluded folder leaves that folder's files alone, infected or clean, while everything outside it is still scanned once. The SystemDrive setup and teardown that each complete-scan test repeats by hand should be shared, so a third such test stays short.

The complete-scan tests work by pointing the SystemDrive environment variable at a temporary folder from App.Folder, opening the main window, clicking btnAvCompleteScan and then waiting on App.Idle. Each of them wraps this in the same try/finally that clears SystemDrive and calls App.CloseWindow. There are two such tests today, the one that checks the bar and the records and the one that checks Stop, and both carry the same seven lines of scaffolding.

Exclusion rules appear in one place only. RealTimeRequestOnTheBusIsScannedUnlessARuleExcludesIt calls App.Reset with "EFL:" followed by a folder, sends an Eicar file inside that folder and one outside it, and checks that only the outside file gets a record. That covers the listener path. It says nothing about the walk. Because a complete scan is the path that touches every file under the drive, it is the one where an ignored rule would do the most harm, and it is untested.

So the gap is concrete. Take a root with Top.com at the top and Deep.com under A/B, both Eicar files, and a rule "EFL:" + root + "/A". Under the present tests nothing runs that combination. If the walk ignored the rule, App.Records would hold two entries, one per Eicar file, Deep.com would be moved into quarantene, and no assertion would fail. What the program should do is produce exactly one record, for Top.com, leave Deep.com where it is, and print no OK line for any clean file under A or A/B.

The new test follows the RealTime test's order: it asks App.Folder for the root first and only then calls App.Reset with the rule built from that root, because the rule has to name the folder and Reset has to happen before any scan. Then it writes the two Eicar files and two groups of clean files. The kept group lies directly under root; the skipped group is spread over A and A/B so that both the excluded folder itself and a folder nested inside it are covered. I give them distinct stems, Kept and Skipped, so that an OK line for one path can never be read as a match for another.

The wait is App.Until on App.Records().Length == 1 && App.Idle(), followed by the same one-second pump the header comment explains, so that the bracketed OK lines are written before App.Count reads them. If the rule were ignored the count could pass 1 before the queue drains, but the wait also needs Idle, and the assertion that follows compares the whole record list against just top, so a second record still fails the test rather than slipping past. File.Exists on deep pins that the infected file was neither moved nor deleted.

For the clean files I check both sides with App.Count: every kept file shows exactly one "[path: OK]" line, as the existing complete-scan test demands, and every skipped file shows none. The zero count is the sharper check; it fails on a walk that reaches into A and scans clean files there even if the scan itself never quarantines anything. I leave the progress bar out of this test, since whether skipped files count toward its total is a separate question the task does not ask about.

For the scaffolding I add one private static helper that takes the root and an Action<MainWindow>. It sets SystemDrive to the root, calls App.Window inside the try, hands the window to the action, and in the finally clears SystemDrive and closes the window. That is the same order of calls the two tests make today, including App.Window sitting inside the try, so a failure while opening the window still clears the variable and calls CloseWindow exactly as before. System is already imported, so Action needs no new using.

The two existing complete-scan tests move onto the helper with their bodies unchanged. Their lines were three tabs deep inside the try, and they stay three tabs deep inside the lambda, so every assertion keeps its text and position. The comment explaining why SystemDrive points at root, limiting the walk to these 32 files, still stands just above the call and stays true. In the Stop test the locals walks and scanned now live inside the lambda; nothing outside it used them, and the RealTime test's own scanned is a different method's local, so no names clash.

I considered a second case that queues an excluded file straight through ThreadHub.AddRequest. I leave it out, because the rule is probably checked where a request enters, on the bus or during the walk, rather than inside the hub, and a test built on that guess would pin an internal detail rather than something a user sees. I also leave out a case for a sibling folder whose name merely starts with the excluded one; how the rule matches prefixes still has to be checked before anything is asserted about it.

The header comment lists the paths the file exercises and explains the extra second of pumping. It gains one sentence saying that exclusion rules given to App.Reset are checked on RealTime lines and on the folders the complete scan walks, so the list of what the file covers stays accurate.

No check is loosened. The records, quarantene path, maxThreads, bar fraction, OK counts and the Stop bounds keep their values, and the new test only adds assertions. The Stop test still counts the walk lines seen before its own click and waits for a larger count together with App.Working, so the walk from the new test, whichever order xunit picks inside the "App" collection, cannot satisfy that wait early.

The shape of the new test mirrors CompleteScanQueuesEveryFileOfTheSystemDriveAndTheBarCountsThem on purpose, so that a reader sees the only difference is the rule and the expectation that A and everything below it are left alone.

@@ -3,7 +3,8 @@
  * ThreadHub.AddRequest, the complete scan button and its stop, and RealTime lines sent to the
  * program's listener. Clean scans show only as the bracketed output lines a ScanThread prints,
  * which App.Count counts. For that reason tests wait for Idle and then pump the loop one more
- * second, so that these lines are written before they are counted.
+ * second, so that these lines are written before they are counted. Exclusion rules given to
+ * App.Reset are checked both on RealTime lines and on the folders the complete scan walks.
  */
 using System;
 using System.IO;
@@ -14,6 +15,18 @@
 [Collection("App")]
 public class ScanTests {
 	const string Virus = "Eicar-Test-Signature.UNOFFICIAL";
+
+	// Runs a complete scan test with SystemDrive pointed at root, so that the walk covers only the
+	// files written under it, and restores the variable and closes the window afterwards.
+	static void OnDrive(string root, Action<MainWindow> test) {
+		Environment.SetEnvironmentVariable("SystemDrive", root);
+		try {
+			test(App.Window());
+		} finally {
+			Environment.SetEnvironmentVariable("SystemDrive", null);
+			App.CloseWindow();
+		}
+	}
 
 	[Fact]
 	public void QueuedEicarFileIsQuarantinedWithItsRecordAndCleanFilesStay() {
@@ -59,9 +72,7 @@
 		string[] clean = Enumerable.Range(0, 30).Select(i => App.Write(root + (i % 3 == 0 ? "" : i % 3 == 1 ? "/A" : "/A/B") + "/File" + i + ".txt", "clean")).ToArray();
 		// The complete scan walks the folder named by SystemDrive, so pointing it at root limits
 		// the walk to these 32 files.
-		Environment.SetEnvironmentVariable("SystemDrive", root);
-		try {
-			MainWindow w = App.Window();
+		OnDrive(root, w => {
 			App.Field<Button>(w, "btnAvCompleteScan").Click();
 			Assert.True(App.Until(() => App.Records().Length == 2 && App.Idle()));
 			App.Until(() => false, 1);
@@ -70,10 +81,7 @@
 			// the deep file's.
 			Assert.Equal(new[] { top, deep }, App.Records().Select(r => r.Split('|')[0]).OrderBy(p => p.Length));
 			Assert.All(clean, f => Assert.Equal(1, App.Count("[" + f + ": OK]")));
-		} finally {
-			Environment.SetEnvironmentVariable("SystemDrive", null);
-			App.CloseWindow();
-		}
+		});
 	}
 
 	[Fact]
@@ -81,9 +89,7 @@
 		App.Reset();
 		string root = App.Folder();
 		for (int i = 0; i < 1000; i++) App.Write(root + "/D" + (i % 10) + "/F" + i, "clean");
-		Environment.SetEnvironmentVariable("SystemDrive", root);
-		try {
-			MainWindow w = App.Window();
+		OnDrive(root, w => {
 			// Walk lines from earlier tests are counted first, so the wait below reacts only to
 			// this scan's walk.
 			int walks = App.Count("       ScanFolder      *");
@@ -98,10 +104,27 @@
 			Assert.InRange(App.Count(": OK]") - scanned, 0, ThreadHub.maxThreads);
 			Assert.True(scanned < 900);
 			Assert.False(App.Working());
-		} finally {
-			Environment.SetEnvironmentVariable("SystemDrive", null);
-			App.CloseWindow();
-		}
+		});
+	}
+
+	[Fact]
+	public void CompleteScanSkipsTheFolderThatARuleExcludesAndEverythingBelowIt() {
+		string root = App.Folder();
+		App.Reset("EFL:" + root + "/A");
+		string top = App.Eicar(root + "/Top.com");
+		string deep = App.Eicar(root + "/A/B/Deep.com");
+		string[] kept = Enumerable.Range(0, 5).Select(i => App.Write(root + "/Kept" + i + ".txt", "clean")).ToArray();
+		// i % 2 puts the skipped files both in the excluded folder and in a folder below it.
+		string[] skipped = Enumerable.Range(0, 6).Select(i => App.Write(root + (i % 2 == 0 ? "/A" : "/A/B") + "/Skipped" + i + ".txt", "clean")).ToArray();
+		OnDrive(root, w => {
+			App.Field<Button>(w, "btnAvCompleteScan").Click();
+			Assert.True(App.Until(() => App.Records().Length == 1 && App.Idle()));
+			App.Until(() => false, 1);
+			Assert.Equal(new[] { top }, App.Records().Select(r => r.Split('|')[0]));
+			Assert.True(File.Exists(deep));
+			Assert.All(kept, f => Assert.Equal(1, App.Count("[" + f + ": OK]")));
+			Assert.All(skipped, f => Assert.Equal(0, App.Count("[" + f + ": OK]")));
+		});
 	}
 
 	[Fact]
